The ingredient item containers of the recipe cook view are numbered upwards from one base tag, and nothing checks how far an index may go. An index of ten gives the recipe details container's number, and a negative one lands on the ingredient container. We want a way to get an ingredient's container tag that refuses such indexes clearly, while existing tag values and sums stay as they are.

The tag for an ingredient's container is not a constant of its own. It is kSCIngredientItemContainer, 93018, plus an index, and the cook scene does that sum itself, passing kSCIngredientItemContainer + viewIndex to ChildWithTag. The numbers 93019 to 93027 are free of other literals, and kSCRecipeDetailsContainer sits at 93028. The comment above the base tag already warns that a longer run reaches that container, but it is only a warning: no code states how many containers fit, and none rejects an index that does not.

Index 9 gives 93027, the last free number. Index 10 gives 93028, which is kSCRecipeDetailsContainer, and index -1 gives 93017, which is kSCIngredientContainer. The sum is a perfectly good integer in both cases, so the mistake would show up later, probably as a missing or wrong element, far from the index that caused it. With GetIngredientItemContainerTag, index 0 still gives 93018 and index 9 still gives 93027, while 10 and -1 raise an ArgumentOutOfRangeException that carries the index and the permitted range.

I put the rule beside the base tag because the limit follows from the layout of these numbers, not from anything the scene knows. kSCIngredientItemContainerCount is the distance from kSCIngredientItemContainer to kSCRecipeDetailsContainer, so it comes to 10 today and follows if either literal moves. Shifting the details container higher would only postpone the clash, and it would alter a number that existing layouts may rest on. Clamping the index would be worse, since two ingredients would then share one container. Returning some marker value would hand ChildWithTag yet another number to search for, so an exception is the clearer answer to an index that has no tag.

The base constant keeps its name and value, so code that adds the index itself compiles and gets the same result as before. It also gets no check until it asks the new method instead, and moving the cook scene's lookup over is a separate step. Whether the scene already limits viewIndex before that sum still has to be checked. The opening comment says the file holds constants only and that each field is a tag; neither holds once there is a method and a count, so I correct it. The count also knows nothing of a new tag placed between 93019 and 93027, so the remark about that gap stays useful.

A test should pin both edges: 0 and 9 return 93018 and 93027, and -1 and 10 throw with viewIndex as the parameter name. int.MaxValue is worth including as well, because the comparison comes before the addition and the sum therefore never overflows. One more assertion, that the highest accepted index gives a tag just below kSCRecipeDetailsContainer, would keep the two constants tied together if someone renumbers them.

@@ -1,8 +1,11 @@
 /*
- * Constants only: each field is an integer tag, either a literal between 93001 and 93037 or the
- * value of a RecipeCookSceneButtonTags member. A control looked up by either name therefore
- * carries the same number.
+ * Integer tags, and the method that turns an ingredient's index into one. Each tag is either a
+ * literal between 93001 and 93037 or the value of a RecipeCookSceneButtonTags member. A control
+ * looked up by either name therefore carries the same number. The one field that is not a tag is
+ * kSCIngredientItemContainerCount, which is a count.
  */
+using System;
+
 namespace StarChef
 {
 	/// <summary>
@@ -36,9 +39,30 @@
 		/// <summary>
 		/// No literal here uses 93019 to 93027, so the per-ingredient containers that follow this
 		/// tag in that gap do not clash with another literal tag. A run of containers past 93027
-		/// would reach kSCRecipeDetailsContainer.
+		/// would reach kSCRecipeDetailsContainer; GetIngredientItemContainerTag refuses such an index.
 		/// </summary>
 		public const int kSCIngredientItemContainer = 93018;
+		/// <summary>
+		/// How many container tags fit from kSCIngredientItemContainer up to, but not including,
+		/// kSCRecipeDetailsContainer.
+		/// </summary>
+		public const int kSCIngredientItemContainerCount = kSCRecipeDetailsContainer - kSCIngredientItemContainer;
+		/// <summary>
+		/// Returns the tag of the item container for the ingredient at viewIndex. An index whose
+		/// sum would be the tag of some other element is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// viewIndex is negative, or not below kSCIngredientItemContainerCount.
+		/// </exception>
+		public static int GetIngredientItemContainerTag( int viewIndex )
+		{
+			if( viewIndex < 0 || viewIndex >= kSCIngredientItemContainerCount )
+			{
+				throw new ArgumentOutOfRangeException( "viewIndex", viewIndex,
+					"Ingredient item containers have tags only for indexes 0 to " + ( kSCIngredientItemContainerCount - 1 ) + "." );
+			}
+			return kSCIngredientItemContainer + viewIndex;
+		}
 		public const int kSCRecipeDetailsContainer = 93028;
 		public const int kSCRecipeMenuButton = (int)RecipeCookSceneButtonTags.eSCRecipeCookMenuButton;
 		public const int kSCRecipeMenuItem = (int)RecipeCookSceneButtonTags.eSCRecipeCookMenuCartItemList;
